On the normal and assassin win screens the role's exp bar always fills at one second per full bar, so a battle that raises the role many levels keeps the player watching for just as many seconds before the rewards step. Put an upper limit on how long the whole exp animation takes, three seconds by default, adjustable per screen in the inspector, with zero or less meaning no limit. Gains that already fit within the limit must play exactly as they do now, and longer ones should run evenly faster, so the rewards step arrives sooner.

Both win screens start the exp tween with a duration of `1.0f * (m_TargetExpBar - m_TweenExpBar)`. That is a fixed pace of one second for a bar that goes from empty to full, and less for a partial one. When a tween completes, `PlayExpEnd` runs and decides whether another level follows, so the length of the whole animation is the sum of all these passes. Nothing at the tween looks at that sum.

For small gains the pace is pleasant. For large ones it becomes a wait that grows in step with the number of levels, with no upper bound. A low-level role brought into a chapter with a big exp payout is the natural case. The reward step probably waits for the last pass, so the delay is felt there as well.

Take a role at level 1 with the bar at 0.5 that ends at level 13 with the bar at 0.5. The passes are half a bar, eleven full bars and half a bar, which makes twelve bars in total. Under the present lines that is 0.5 plus 11 plus 0.5, or twelve seconds. With a three-second limit the pace becomes 3 divided by 12, or 0.25 seconds per bar: the first pass takes 0.125 seconds, each full bar 0.25, and the last pass 0.125, which adds up to three seconds.

A role at level 3 with 0.4 that ends at level 5 with 0.2 covers 0.6, then 1, then 0.2 of a bar, which is 1.8 bars. That is under the limit, so the pace stays at 1.0 and the passes take 0.6, 1 and 0.2 seconds, exactly what the present lines give. A total of exactly 3 bars also keeps the old pace, because the comparison is less-than-or-equal, and the scaled result would be 1.0 there anyway.

The pace has to be worked out once, before the first pass, and then held. The tempting shortcut is to compute it inside `PlayExpBar` from whatever distance remains. That goes wrong: as the remaining distance shrinks, each pass gets a slower pace than the one before, so the animation drags towards the end and the sum overshoots the limit. Fixing the pace in `Init` keeps the motion even and makes the total come out right.

A simpler alternative is to shorten the constant, say to half a second per bar. That only halves the problem, still grows with the level count, and speeds up the common one-level win that nobody needs faster. Jumping straight to the final level is the other extreme, and it throws away the level-by-level display these screens are built around. Scaling only when the total exceeds a limit leaves ordinary wins alone.

The arithmetic is the same for both screens, so I put it in one small static class instead of writing it twice. It takes the starting fill and the limit, reads the role's level from `CSDataCenter.m_PKRoleInfo` and the result level and exp from `CSGameManager.s_instance`, and returns seconds per full bar. The distance is the level difference plus the final fill minus the starting fill. Each screen keeps its own limit as a serialized field with a default of 3, so the two can be tuned separately, and prefabs saved without the field should pick up the initializer value.

In `Init` I set the pace ahead of the max-level test on the assassin screen, and before `InitRank` on the normal one. Placing it ahead of the branch matters, because the max-level route runs `PlayExpEnd` directly instead of starting a tween. If the result level is nevertheless higher in that case, passes could still follow from there, and they should obey the same limit. The formula fits that route too: a bar that starts full contributes nothing for its own level.

Reading the result level in `Init` does assume the battle result has arrived by then. That is probably so, since the rewards are laid out in the same method, but it is worth checking. If the values did arrive later, the distance would come out small or negative and the pace would fall back to 1.0, which is today's behaviour and not a broken tween. The field on each screen also starts at 1.0 for the same reason.

A limit of zero or less is treated as no limit. Without that check, zero would give a zero pace and a negative value would give negative durations, neither of which is useful, while switching the limit off is something a designer may well want. The limit is also slightly soft in practice: every pass probably ends on a frame boundary, so a gain of very many levels can run a little past it.

The bar and the exp number are driven by the same tween to the same targets, so they stay in step at any pace, and the easing stays linear. Auto battle calls `ClickNext` on the normal screen through its static instance; that member and its timing condition are not something I alter, though the rewards step can now come earlier after a large gain. The two comments that promise one second per full bar stop being true for long gains, so they need to describe the chosen pace instead.

A test should pin the pace for a few distances: 1.8 bars gives 1.0, exactly 3 bars gives 1.0, and 12 bars with a limit of 3 gives 0.25. It should also check that a limit of 0 gives 1.0 however far the bar has to travel. On the screens themselves, the thing to verify is that the final level, exp text and bar fill after a many-level gain are the same as with the limit switched off, and that only the time taken differs.

@@ -68,6 +68,37 @@
     }
 }
 /// <summary>
+/// Works out how fast the exp bar of a win screen moves, so that gaining many levels does not
+/// stretch the animation without end.
+/// </summary>
+public static class CSGameOverExpPace
+{
+    /// <summary>
+    /// Returns the seconds one full bar takes. It is 1 while the whole way to the result level
+    /// fits in i_MaxSeconds, or when i_MaxSeconds is 0 or less (no limit); otherwise it is
+    /// shortened so that all passes together take i_MaxSeconds. For example 12 bars with a limit
+    /// of 3 give 0.25.
+    /// </summary>
+    public static float GetSecondsPerBar(float i_StartBar, float i_MaxSeconds)
+    {
+        if (i_MaxSeconds <= 0)
+        {
+            return 1.0f;
+        }
+
+        int t_StartLv = CSDataCenter.m_PKRoleInfo.LV;
+        int t_EndLv = CSGameManager.s_instance.m_Role_lv;
+        float t_EndBar = (float)CSGameManager.s_instance.m_Role_exp / (float)CSDatabase.instance.GetRoleExp(t_EndLv);
+        // Every level in between counts as one full bar.
+        float t_TotalBar = (t_EndLv - t_StartLv) + t_EndBar - i_StartBar;
+        if (t_TotalBar <= i_MaxSeconds)
+        {
+            return 1.0f;
+        }
+        return i_MaxSeconds / t_TotalBar;
+    }
+}
+/// <summary>
 /// Assassin win screen: the same exp and reward flow as the normal win screen, plus the chapter
 /// condition text, but without rank, pass marker or static instance.
 /// </summary>
@@ -110,6 +141,16 @@
 
     [SerializeField] private CSEffect_Alpha m_RewardEffect;
     [SerializeField] private UILabel m_Condition;
+
+    /// <summary>
+    /// Longest time in seconds for the whole exp animation; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_ExpMaxSeconds = 3.0f;
+
+    /// <summary>
+    /// Seconds one full bar takes, set once in Init so that every level moves at the same pace.
+    /// </summary>
+    private float m_ExpSecondsPerBar = 1.0f;
 
     static Action s_ShowStoryEnd;
     #region function 
@@ -169,6 +210,9 @@
             // Items are spaced 105 units apart on x, so item 0 sits at 0 and item 2 at 210.
             t_obj.transform.localPosition = new Vector3(105 * i, 0, 0);
         }
+        // Set before the max level check, because PlayExpEnd can start further passes as well.
+        m_ExpSecondsPerBar = CSGameOverExpPace.GetSecondsPerBar(m_TweenExpBar, m_ExpMaxSeconds);
+
         // Max level is when the role's level equals the hall road level and its exp fills the
         // level; the bar shows the LevelMax text and PlayExpEnd runs directly, with no tween.
         if (CSDataCenter.m_PKRoleInfo.LV == CSDataCenter.m_PKHallRoad.LV && CSDataCenter.m_PKRoleInfo.Exp == t_RoleLvExpValue)
@@ -211,9 +255,9 @@
             m_TargetExp = t_LvExpValue;
         }
         UpdateExp();
-        // Duration is one second per full bar; for example going from 0.4 to 1.0 takes 0.6
-        // seconds.
-        HOTween.To(this, 1.0f * (m_TargetExpBar - m_TweenExpBar), new TweenParms().Prop("m_TweenExpBar", m_TargetExpBar).Prop("m_TweenExp", m_TargetExp).Ease(EaseType.Linear).OnUpdate(UpdateExp).OnComplete(PlayExpEnd));
+        // Duration follows the pace set in Init; at one second per full bar, going from 0.4 to
+        // 1.0 takes 0.6 seconds, and long gains run faster.
+        HOTween.To(this, m_ExpSecondsPerBar * (m_TargetExpBar - m_TweenExpBar), new TweenParms().Prop("m_TweenExpBar", m_TargetExpBar).Prop("m_TweenExp", m_TargetExp).Ease(EaseType.Linear).OnUpdate(UpdateExp).OnComplete(PlayExpEnd));
     }
     /// <summary>
     /// Tween update callback; the denominator is read from the role's current level, which
@@ -475,6 +519,16 @@
     /// </summary>
     [SerializeField] private GameObject m_ShowIsPass;
 
+    /// <summary>
+    /// Longest time in seconds for the whole exp animation; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_ExpMaxSeconds = 3.0f;
+
+    /// <summary>
+    /// Seconds one full bar takes, set once in Init so that every level moves at the same pace.
+    /// </summary>
+    private float m_ExpSecondsPerBar = 1.0f;
+
     #endregion
 
     static Action s_ShowStoryEnd;
@@ -519,6 +573,9 @@
         m_ExpSlider.value = m_TweenExpBar;
         m_TweenExp = t_RoleExp;
         m_BarExp.text = t_RoleExp.ToString() + "/" + t_RoleLvExpValue.ToString();
+
+        // m_TweenExpBar holds the fill from before the battle here, where the animation starts.
+        m_ExpSecondsPerBar = CSGameOverExpPace.GetSecondsPerBar(m_TweenExpBar, m_ExpMaxSeconds);
 
         // The rank display is initialized before the reward items are built.
         InitRank();
@@ -567,9 +624,9 @@
             m_TargetExp = t_LvExpValue;
         }
         UpdateExp();
-        // One second per full bar, linear; PlayExpEnd runs on completion and decides whether
-        // another level follows.
-        HOTween.To(this, 1.0f * (m_TargetExpBar - m_TweenExpBar), new TweenParms().Prop("m_TweenExpBar", m_TargetExpBar).Prop("m_TweenExp", m_TargetExp).Ease(EaseType.Linear).OnUpdate(UpdateExp).OnComplete(PlayExpEnd));
+        // Linear, at the pace set in Init: one second per full bar, or faster for long gains.
+        // PlayExpEnd runs on completion and decides whether another level follows.
+        HOTween.To(this, m_ExpSecondsPerBar * (m_TargetExpBar - m_TweenExpBar), new TweenParms().Prop("m_TweenExpBar", m_TargetExpBar).Prop("m_TweenExp", m_TargetExp).Ease(EaseType.Linear).OnUpdate(UpdateExp).OnComplete(PlayExpEnd));
     }
     void UpdateExp()
     {
